Callers get integer handles for synchronization objects and auto-reset events, but they have no way to give one back. Every creation therefore adds an entry that lives as long as the process, and each event also keeps an operating system handle open. Code that creates these per connection or per operation grows both registries without limit. Callers should be able to release a handle of either kind, learn whether it was live, and have its number become available for a later creation. Handles still in use must keep their numbers, and creation must otherwise behave as it does today.

The class hands out indices into two private static ArrayLists, and callers keep those integers as handles. Creation already treats a null entry as a free slot: the header says the first null slot is reused, and the comment above the search gives [A, null, B] yielding index 1. What is missing is the other half. Callers have no operation that turns a live entry into a null one, and because the lists are private they cannot do it themselves. The reuse rule is there, but nothing a caller can do brings it into play.

The cost differs between the two lists. A synchronization object that is no longer needed stays reachable from a static field, so it is never collected. An AutoResetEvent is worse, because it also owns an operating system handle, and the static reference keeps its finalizer from ever running. The search loop walks the list up to Count as well, so every entry that is never given back makes each later creation a little longer while the shared lock is held.

I want one release method per registry, mirroring the two creation methods. A single method for both would need the caller to say which list it means, since index 0 can exist in both at once. The part they share is small but delicate: check the range, take the entry out and leave null behind, all under the same lock that creation uses. I put that in one private helper, ClearSlot, which returns whatever it took out, or null if there was nothing there.

The tempting alternative is to remove the entry from the ArrayList, and that would be wrong here. With [A, B, C], removing index 1 moves C from 2 to 1, and whoever holds handle 2 is suddenly pointing past the end. Nulling the slot keeps every other handle where it is and matches what creation already looks for. The lists then never shrink, but their length is bounded by the largest number of entries live at one time rather than by the total ever created. I state this rule beside the fields, because both creation and release rest on it.

A concrete run shows the difference. Three creations on an empty synchronization-object list return 0, 1 and 2. Today, when the caller is finished with 1, the list stays [A, B, C] and the next creation returns 3. With the new method, releasing 1 returns true and leaves [A, null, C], and the next creation returns 1 with the list still three long. Handles 0 and 2 refer to the same objects throughout.

For input that names nothing live, I return false instead of throwing. With the same three entries, releasing 7 or -1 fails the range check and gives false, and releasing 1 twice in a row gives true and then false, provided nothing was created in between. If something was, the second release hits the new owner's entry, because an index carries no record of who it was issued to. Guarding against that would mean changing what a handle is, and callers store it as a plain int, so I document the rule that a released handle must not be used again. Index 0 is also a valid handle, so a field that was merely zeroed is not a safe "no handle" marker.

Events need one more step, since clearing the slot alone would leave the operating system handle to the finalizer. ReleaseAutoResetEvent calls Close on the event it gets back. That happens after ClearSlot has left the lock, in the same spirit as building objects before taking it. Only the thread that actually took the entry out closes it, so two racing releases of one handle cannot both reach Close on the same event. Close does not wake a thread already blocked in WaitOne, and I deliberately do not call Set first, because a waiter would take that as a genuine signal. The comment therefore asks for the waits to be finished beforehand.

The rest of the program calls Exit and TriggerEvent on this class with handles kept in its own structures. Those calls keep their meaning for as long as the handle is not released, and no existing caller releases anything, so nothing changes for them by itself. Whoever adopts the new methods has to order teardown so that the last Exit or TriggerEvent comes before the release. How those two behave on an emptied slot still has to be checked before that happens.

A test should pin the slot rule on both lists: create three, release the middle one, expect true, and expect the next creation to return the same index. It should also check that a repeated release, a negative index and an index past the end all return false. Because the registries are static and shared by the process, the test has to compare against the indices it received rather than assume it starts from 0.

@@ -2,7 +2,8 @@
  * Keeps two process-wide registries, one of CSynchronizationObject instances and one of
  * AutoResetEvents, and hands out integer indices into them for callers to use as handles. Both
  * creation methods take one shared lock, reuse the first null slot if there is one, and otherwise
- * append.
+ * append. The release methods take the same lock and set the slot back to null, so that its index
+ * can be handed out again.
  */
 using System.Collections;
 using System.Threading;
@@ -13,6 +14,8 @@
 	{
 		private static object _poSynchronizedAccessToCollection = new object();
 
+		// In both lists a null entry is a released slot. Entries are never removed, because that
+		// would shift the indices that callers still hold as handles.
 		private static ArrayList _aSynchronizationObjects = new ArrayList();
 
 		private static ArrayList _aAutoResetEvents = new ArrayList();
@@ -27,8 +30,8 @@
 			System.Threading.Monitor.Enter(_poSynchronizedAccessToCollection);
             try
             {
-                // A null entry is a free slot and is reused. Example: [A, null, B] gives index 1,
-                // while [A, B] appends and gives index 2.
+                // A null entry is a slot freed by ReleaseSynchronizationObject and is reused.
+                // Example: [A, null, B] gives index 1, while [A, B] appends and gives index 2.
                 for (slot = 0; slot < _aSynchronizationObjects.Count; slot++)
                 {
                     if (_aSynchronizationObjects[slot] == null)
@@ -50,6 +53,14 @@
                 System.Threading.Monitor.Exit(_poSynchronizedAccessToCollection);
             }
 			return index;
+		}
+
+		// Gives back a handle from CreateNewSynchronizationObject. Returns false if the index names
+		// no live object. The handle must not be used afterwards, since a later creation may
+		// receive the same index.
+		public static bool ReleaseSynchronizationObject(int index)
+		{
+			return ClearSlot(_aSynchronizationObjects, index) != null;
 		}
 
 		public static int CreateNewAutoResetEvent()
@@ -83,5 +94,40 @@
             }
 			return index;
 		}
+
+		// Gives back a handle from CreateNewAutoResetEvent and closes the event. Returns false if
+		// the index names no live event. Closing does not wake a blocked thread, so all waits on
+		// the event must have ended before this call.
+		public static bool ReleaseAutoResetEvent(int index)
+		{
+			AutoResetEvent value = (AutoResetEvent)ClearSlot(_aAutoResetEvents, index);
+			if (value == null)
+			{
+				return false;
+			}
+			// The slot is already empty here, so the event can be closed outside the lock.
+			value.Close();
+			return true;
+		}
+
+		// Empties one slot and returns what it held, or null if it was free or out of range.
+		private static object ClearSlot(ArrayList list, int index)
+		{
+			object value = null;
+			System.Threading.Monitor.Enter(_poSynchronizedAccessToCollection);
+            try
+            {
+                if (index >= 0 && index < list.Count)
+                {
+                    value = list[index];
+                    list[index] = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_poSynchronizedAccessToCollection);
+            }
+			return value;
+		}
 	}
 }
